The archive tests for a copied TM-710 image only ever exercise the second PCU (driver index 1), so nothing shows that the first PCU's hour, NS and journal archives read correctly. The range checks also cover a single case: inner bounds that fall exactly on records. Nothing pins down bounds that fall between records, equal bounds, a range wider than the archive, or switching the range off again. Nothing shows either that copying the second PCU leaves the first PCU's work file intact. Both PCUs and these range edges should be covered.

The archive tests share one helper, `AssertArchive`, which builds a TM-710 image with `PcuImages.Tm710` and connects a driver with `Connected`. It then reads the whole archive, reads its range and checks the first and last survivor dates. Finally it sets an inclusive range from survivor 10 to survivor 20 and expects eleven records. The driver inside is always `new DriverPCU(1, true, ConnectionType.noConnect_24)`. The comment there says so: index 1 reads the second PCU, whose hour and NS dates match the first and whose journal times are 2 minutes later.

So the hour, NS and journal tests never touch driver index 0. The TM-710 settings test does loop over both indexes, but it only reads settings. If the first PCU's archive offsets inside the image were wrong, or if index 0 copied its archives from the wrong part of the image, none of the three archive tests would fail. This matters because the application runs both PCU drivers behind one TM-710, and each should see its own archives.

The simplest fix follows from the code. `AssertArchive` gets an `int index` that goes to the driver constructor, and the three archive tests become theories with `InlineData(0)` and `InlineData(1)`. I prefer this to copying each test with a hard-coded 0, because the only difference between the PCUs is the index and, for the journal, a time offset. Duplicating the 3-line call sites would hide that.

The offset is the one thing the expected dates must know about. The existing comment says the hour and NS dates are the same in both PCUs, so their `expected` lambdas stay as they are. The journal lambda becomes `k => PcuImages.Start.AddMinutes(30 * k + 2 * index)`. For index 0, survivor 999 is expected at Start plus 29970 minutes. For index 1 it is Start plus 29972 minutes, which is the 30·k + 2 the test hard-codes today. The second half of the journal test builds a fresh driver without `SetProtocol` and reads the work file left behind. That driver also takes `index`, so with index 0 it reads БУН_0's work file.

While there, I add one assertion to that second half: the date of the last journal record. Today it checks the text, the short channel string and the old and new values, but not when the record happened. With the index-dependent formula this is cheap. It also confirms that the work-file reader returns the same times as the connected driver.

The second gap is range handling. Today's range check is the easy case: both bounds equal a record's date exactly, and both bounds are inclusive. I add four more reads on the same connected driver, each set through the `setRange` callback the helper already takes.

The first read puts both bounds midway between two records. From midway between survivors 10 and 11 to midway between survivors 20 and 21, the result should be survivors 11 to 20, ten records. For the hour archive, where `kept[0]` is number 160, this means from Start + 170.5 h to Start + 180.5 h. It should return the records at Start + 171 h through Start + 180 h. I use the midpoint rather than a second or a minute past the record. The archives may store times at minute resolution, and the record spacing is 60, 10 and 30 minutes for hours, NS and journal. Half of each spacing is well clear of any truncation.

The second read uses equal bounds on survivor 15 and should give exactly one record. This follows from inclusive bounds, but a driver that treats the stop bound as exclusive would pass today's test and fail this one.

The third read is a range a day wider than the archive on both sides, and it should return every survivor. A search for the start record that assumes the start lies inside the archive would go wrong here.

The last read switches the range off with `setRange(driver, false, from, to)` while keeping the earlier bounds. It should return the whole archive again. The current test sets the flag to true and never back, so a driver that ignored `IsRangeUse…` once bounds were set would go unnoticed.

Each of these reads replaces the buffer, because the existing test already compares the whole buffer after a second read. So the assertions compare full sequences, not counts. The midpoint read needs `kept[21]`, one more survivor than today's check. The comment "needs at least 21 of them" becomes 22. All three rings leave hundreds of survivors (740, 1644 and 872 by the tests' own comments), so this is only a matter of keeping the comment true. I put the midpoint in a small private helper next to `AssertArchive`, written with a block body like the rest of the file.

The third gap is the work files themselves. The settings test shows that each index leaves 100.arh under its own БУН_n folder right after its own copy. It never checks that the first PCU's work file is still right after the second copy. I add a fact that connects index 0 and then index 1 to the same image under one HOME. It then builds two fresh drivers without `SetProtocol` and reads settings, the hour archive and the journal with each. It expects serial numbers from `Settings(1)` and `Settings(2)` and identical hour dates. It also expects the second journal's times to be exactly the first's plus 2 minutes, record for record, and the journal to be non-empty so the comparison is not empty on both sides. Fresh drivers are the right tool, because the journal test already relies on such a driver reading the work file under the same HOME. `GetSettings` goes through the work file as well, as the `Connected` comment says, so settings read this way probably come from the same place. I still check that `GetSettings` returns `SysSettigs` for each, so a failed read cannot pass as a buffer of defaults.

Nothing in the non-archive tests changes. The TM-710 settings test, the cfg round trip, the missing-file and write-refusal tests keep their exact assertions. No check is loosened: the original range read and its expected eleven records stay word for word, and the new reads come after it. Callers outside this class do not exist for a test file, so turning facts into theories and adding a parameter to a private helper affects no other code.

One risk is that the journal text for the first PCU might differ from the second's. The helper comment names only the journal times as differing between the PCUs, so the same text, short string and values are expected for both indexes. If that assumption is wrong, the theory will show it for index 0 specifically, which is exactly what these cases are meant to reveal.

@@ -130,17 +130,18 @@
 
         /// <summary>
         /// Архив целиком (старые записи первыми), его диапазон по первой и последней записи, архив в диапазоне.
-        /// </summary>
-        private static void AssertArchive<T>(Action<DriverPCU> read, Action<DriverPCU> range, Func<DriverPCU, List<T>> buffer,
+        /// Прибор index образа ТМ-710; границы между записями, равные и широкие границы, выключенный диапазон.
+        /// </summary>
+        private static void AssertArchive<T>(int index, Action<DriverPCU> read, Action<DriverPCU> range, Func<DriverPCU, List<T>> buffer,
             Func<T, DateTime> date, Func<int, DateTime> expected, IEnumerable<int> survivors,
             Action<DriverPCU, bool, DateTime, DateTime> setRange, Func<DriverPCU, (DateTime, DateTime)> getRange)
         {
             string home = PcuImages.NewHome();
             string file = PcuImages.Tm710(home, PcuImages.Settings(1), PcuImages.Settings(2));
-            // Index 1 reads the second PCU; its hour and NS dates are those of the first, its
-            // journal times are 2 minutes later.
-            DriverPCU driver = Connected(new DriverPCU(1, true, ConnectionType.noConnect_24), ConnectionType.File710, Tm710Dev(file));
-            // Survivor numbers run oldest first; the range check below needs at least 21 of them.
+            // Index 0 reads the first PCU and index 1 the second; the second has the hour and NS
+            // dates of the first, its journal times are 2 minutes later.
+            DriverPCU driver = Connected(new DriverPCU(index, true, ConnectionType.noConnect_24), ConnectionType.File710, Tm710Dev(file));
+            // Survivor numbers run oldest first; the range checks below need at least 22 of them.
             int[] kept = survivors.ToArray();
 
             PcuImages.Run(driver, () => read(driver));
@@ -154,47 +155,113 @@
             setRange(driver, true, from, to);
             PcuImages.Run(driver, () => read(driver));
             Assert.Equal(kept.Skip(10).Take(11).Select(expected), buffer(driver).Select(date));
-        }
-
-        [Fact]
-        public void HourArchiveOfCopiedImageAllAndByRange()
+
+            // Bounds between two records take only the records inside: from midway between
+            // survivors 10 and 11 to midway between 20 and 21 gives survivors 11 to 20.
+            setRange(driver, true, Midway(expected(kept[10]), expected(kept[11])), Midway(expected(kept[20]), expected(kept[21])));
+            PcuImages.Run(driver, () => read(driver));
+            Assert.Equal(kept.Skip(11).Take(10).Select(expected), buffer(driver).Select(date));
+
+            // Equal bounds give the one record at that time.
+            setRange(driver, true, expected(kept[15]), expected(kept[15]));
+            PcuImages.Run(driver, () => read(driver));
+            Assert.Equal(new[] { expected(kept[15]) }, buffer(driver).Select(date));
+
+            // A range a day wider than the archive on both sides gives all of it.
+            setRange(driver, true, expected(kept.First()).AddDays(-1), expected(kept.Last()).AddDays(1));
+            PcuImages.Run(driver, () => read(driver));
+            Assert.Equal(kept.Select(expected), buffer(driver).Select(date));
+
+            // With the range switched off the bounds are ignored and the whole archive comes back.
+            setRange(driver, false, from, to);
+            PcuImages.Run(driver, () => read(driver));
+            Assert.Equal(kept.Select(expected), buffer(driver).Select(date));
+        }
+
+        /// <summary>
+        /// The time halfway between two records; far enough from both that minute resolution of
+        /// the archive cannot move it onto a record.
+        /// </summary>
+        private static DateTime Midway(DateTime a, DateTime b)
+        {
+            return a + TimeSpan.FromTicks((b - a).Ticks / 2);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HourArchiveOfCopiedImageAllAndByRange(int index)
         {
             // The hour ring holds 768 records in 24 blocks of 32; 900 written leave 740, numbers
-            // 160 to 899.
-            AssertArchive(d => d.GetHourArchiv(), d => d.GetHourArchivRange(), d => d.HourArhivBufferPCU, r => r.DateAndTime,
+            // 160 to 899. Both PCUs of the image have the same hour dates.
+            AssertArchive(index, d => d.GetHourArchiv(), d => d.GetHourArchivRange(), d => d.HourArhivBufferPCU, r => r.DateAndTime,
                 k => PcuImages.Start.AddHours(k), PcuImages.Survivors(384, 128, PcuImages.HourCount),
                 (d, use, a, b) => { d.IsRangeUseHour = use; d.StartHour = a; d.StopHour = b; }, d => (d.StartHour, d.StopHour));
         }
 
-        [Fact]
-        public void NSArchiveOfCopiedImageAllAndByRange()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NSArchiveOfCopiedImageAllAndByRange(int index)
         {
             // The NS ring holds 1792 records in blocks of 256; 1900 written leave 1644, numbers
-            // 256 to 1899.
-            AssertArchive(d => d.GetNSArchiv(), d => d.GetNSArchivRange(), d => d.NSArhivBuffer, r => r.DateAndTime,
+            // 256 to 1899. Both PCUs of the image have the same NS dates.
+            AssertArchive(index, d => d.GetNSArchiv(), d => d.GetNSArchivRange(), d => d.NSArhivBuffer, r => r.DateAndTime,
                 k => PcuImages.Start.AddMinutes(10 * k), PcuImages.Survivors(112, 16, PcuImages.NSCount),
                 (d, use, a, b) => { d.IsRangeUseNS = use; d.StartNS = a; d.StopNS = b; }, d => (d.StartNS, d.StopNS));
         }
 
-        [Fact]
-        public void JournalOfCopiedImageAllAndByRangeWithTexts()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void JournalOfCopiedImageAllAndByRangeWithTexts(int index)
         {
             // The journal ring holds 896 records in blocks of 128; 1000 written leave 872, numbers
-            // 128 to 999.
-            AssertArchive(d => d.GetJASArchiv(), d => d.GetJASArchivRange(), d => d.AdmEventsArhivBuffer, r => r.DateAndTime,
-                k => PcuImages.Start.AddMinutes(30 * k + 2), PcuImages.Survivors(112, 32, PcuImages.JASCount),
+            // 128 to 999. Journal times of the second PCU are 2 minutes later than of the first.
+            AssertArchive(index, d => d.GetJASArchiv(), d => d.GetJASArchivRange(), d => d.AdmEventsArhivBuffer, r => r.DateAndTime,
+                k => PcuImages.Start.AddMinutes(30 * k + 2 * index), PcuImages.Survivors(112, 32, PcuImages.JASCount),
                 (d, use, a, b) => { d.IsRangeUseJAS = use; d.StartJAS = a; d.StopJAS = b; }, d => (d.StartJAS, d.StopJAS));
 
             // A new driver without SetProtocol reads the work file that the connected driver left
             // under the same HOME.
-            DriverPCU driver = new DriverPCU(1, true, ConnectionType.noConnect_24);
+            DriverPCU driver = new DriverPCU(index, true, ConnectionType.noConnect_24);
             PcuImages.Run(driver, driver.GetJASArchiv);
             AdmEventsRecord last = driver.AdmEventsArhivBuffer.Last();
+            Assert.Equal(PcuImages.Start.AddMinutes(30 * (PcuImages.JASCount - 1) + 2 * index), last.DateAndTime);
             Assert.Equal("Насос 1: давление Р1", last.Text);
             Assert.Equal("Настр.", last.ChStrShort);
             // The newest record is k = 999: P1 changed from 999 to 1000.
             Assert.Equal((PcuImages.JASCount - 1).ToString("0.00"), last.OldValueShort);
             Assert.Equal(PcuImages.JASCount.ToString("0.00"), last.NewValueShort);
+        }
+
+        [Fact]
+        public void BothPcusKeepTheirOwnWorkFilesAfterCopying()
+        {
+            string home = PcuImages.NewHome();
+            string file = PcuImages.Tm710(home, PcuImages.Settings(1), PcuImages.Settings(2));
+            // The first PCU is copied before the second; the second copy must not touch the work
+            // file of the first.
+            for (int n = 0; n < 2; n++)
+                Connected(new DriverPCU(n, true, ConnectionType.noConnect_24), ConnectionType.File710, Tm710Dev(file));
+
+            // New drivers without SetProtocol read only the work files left under HOME.
+            DriverPCU first = new DriverPCU(0, true, ConnectionType.noConnect_24), second = new DriverPCU(1, true, ConnectionType.noConnect_24);
+            foreach (DriverPCU d in new[] { first, second })
+            {
+                Assert.Equal(WorkProc_Type.SysSettigs, PcuImages.Run(d, d.GetSettings));
+                PcuImages.Run(d, d.GetHourArchiv);
+                PcuImages.Run(d, d.GetJASArchiv);
+            }
+
+            Assert.Equal(PcuImages.Settings(1).sn, first.DevSettingsBuffer.sn);
+            Assert.Equal(PcuImages.Settings(2).sn, second.DevSettingsBuffer.sn);
+            // Hour dates are the same in both PCUs; every journal time of the second is 2 minutes
+            // later than the matching one of the first.
+            Assert.NotEmpty(first.HourArhivBufferPCU);
+            Assert.Equal(first.HourArhivBufferPCU.Select(r => r.DateAndTime), second.HourArhivBufferPCU.Select(r => r.DateAndTime));
+            Assert.NotEmpty(first.AdmEventsArhivBuffer);
+            Assert.Equal(first.AdmEventsArhivBuffer.Select(r => r.DateAndTime.AddMinutes(2)), second.AdmEventsArhivBuffer.Select(r => r.DateAndTime));
         }
 
         [Fact]
